Asking for a cutscene through playCutScene while a level is still starting goes wrong. Before the component's own Start has run, the call fails because the level globals are not known yet. During the waits in the entry sequence, the sequence simply carries on afterwards: it starts its own cutscene over the requested one, or fades in the HUD and turns the camera to the player, or pops up the booster menu. A requested cutscene should start whenever it is asked for on the component, and whatever remains of that component's entry sequence should give way to it.

The trouble sits in how playCutScene and Start share one component. Start looks up the object tagged globals and stores its component in the private field global; playCutScene uses that field straight away, with global.mCamera.setCinematic(true) and then startAnim. Nothing else in these places fills the field, so playCutScene silently depends on Start having run first. Unity makes no such promise: another script's Awake, or a Start that happens to run earlier, can reach this component before its own Start does, and an object that is still inactive has not started at all.

The second half of the problem is that Start is a coroutine and does not finish in one go. It waits 0.01 seconds before either path, and a full second before it broadcasts ShowBoosterMenu. After each wait it continues without asking whether anything has happened meanwhile. playCutScene leaves no trace on the component that Start could notice, so a cutscene requested during a wait is treated as if it did not exist.

Take a call made before Start, on an entry component with an empty cutScene array. Under the present lines global is null, the first statement of playCutScene throws a NullReferenceException, and no cutscene starts. Under the new lines the lookup happens on demand, the camera goes cinematic and startAnim gets the object. Start then runs, waits its 0.01 seconds, sees that a cutscene has been requested and ends, so fadeIn and the steps after it never touch the scene.

Take a second call, made half a second into the one-second wait outside the tutorial. Today the cutscene starts properly, and half a second later ShowBoosterMenu is broadcast in the middle of it. With the new check the broadcast is skipped. The HUD had already faded in by then, and I do not try to undo that from here; what the cinematic mode does to a visible HUD is the business of the camera and HUD code.

The remaining case is an entry component that has cutscenes of its own. At present, a request that lands inside the 0.01 seconds is followed by startAnim with gameObject, which probably replaces the requested animation, or starts the same one twice if the request was for this very object. I let the explicit request win. It is the more specific instruction, and for the object's own cutscene it means a single start instead of two.

Ending Start altogether, and not resuming it after the cutscene, follows what the code already does. When the component has its own cutscenes, Start hands over and leaves with yield break, so the HUD steps and the booster menu are not run from here on that path either. The text component already looks after the end of a cutscene, for instance by setting the zoom from endFoView. Treating a requested cutscene the same way avoids a second idea of who restores the level afterwards.

For the lookup I considered moving it to Awake. That would cover calls from another script's Start, but not calls from an earlier Awake or on an inactive object. It would also run at the moment of AddComponent, and the boss tests build animInfo components exactly that way, so a scene whose globals object does not exist yet would begin to throw there. A small private method that searches only while global is unset serves both Start and playCutScene. Start still calls it first, so components that are not entry points look the globals up as they do now.

For the trace of the request I use a private bool on the component. A static field would also catch requests made through a different animInfo, but it would outlive a level load and could suppress the entry sequence of the next level, or of an entry object that is only activated later. The cost is that the fix reaches only requests made on the entry component itself. Whether callers elsewhere go through another component still has to be checked; for them the behaviour is as it is today.

The two 0.01 second waits are identical, one in each branch, so I pull them into one wait ahead of the branch and put a single check behind it. A request made before Start and one made during the wait are then caught in the same spot. The only side effect is that cutScene.Length is read just after the wait rather than just before it, which matters only to someone who swaps the array within that moment.

With no request, the entry sequence keeps its order: startAnim before setCinematic on the cutscene path, fadeIn and the camera target on the other, and the broadcast after one second. playCutScene also keeps its own order, setCinematic first. The signature and the public fields are untouched, and the new field is private, so nothing appears in the inspector. The header comment needs a sentence on precedence, and the remark beside yield break has to mention requested cutscenes too.

Tests should pin down four timings on an entry component: a request before Start, one inside the short wait, one inside the booster wait, and none at all. The first must not throw, and startAnim should be seen exactly once, with the requested object. The third should see no ShowBoosterMenu once the second is over, and the last should still see it, with resetTilt, tutorial and pauseOnStart all false.

@@ -5,7 +5,9 @@
  * fades the HUD in and aims the camera at the player's main rotation. Unless the game pauses on
  * start, it then either calibrates the device or hides the punch and jump buttons and, outside the
  * tutorial, broadcasts ShowBoosterMenu a second later. playCutScene starts the same cinematic path
- * for any other object.
+ * for any other object. It may be called at any time, even before Start has run, and it takes
+ * precedence: the part of this component's entry sequence that is still waiting is dropped, so that
+ * its own cutscene, the HUD steps and the booster menu do not cut into the requested cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 {
 	private globals global;
 	
+	// Set by playCutScene. Start checks it after each wait and gives way to the requested
+	// cutscene instead of carrying on with the entry sequence.
+	private bool cutSceneRequested = false;
+	
 	public bool entryPoint;
 	public cutSceneClass[] cutScene;
 	public float endFoView = 60.0f;
@@ -56,22 +62,25 @@
 	
 	
 	public IEnumerator Start (){
-		GameObject gObj = GameObject.FindWithTag("globals");
-		global = (globals)gObj.GetComponent("globals");
+		findGlobals();
 		var act = true;
 		if (entryPoint == act){
+			// Both paths wait briefly first. playCutScene may have been called before or during
+			// this wait; the level then belongs to that cutscene and the entry sequence ends.
+			yield return new WaitForSeconds( 0.01f);
+			if (cutSceneRequested)
+			{
+				yield break;
+			}
+			
 			if (cutScene.Length > 0)
 			{
-				yield return new WaitForSeconds( 0.01f);
 				global.tCom.startAnim(string.Empty, gameObject);
 				global.mCamera.setCinematic(true);
 				// yield break ends Start here, so the fade-in and HUD steps below run only when
-				// there are no cutscenes.
+				// there are no cutscenes, neither on this component nor requested through
+				// playCutScene.
 				yield break;
-			}
-			else
-			{
-				yield return new WaitForSeconds( 0.01f);
 			}
 	        global.gHud.fadeIn();
 	        global.mCamera.setTarget(global.playerCtrl.mainRotation.transform);
@@ -87,14 +96,31 @@
 		        	global.gHud.HidePunchJumpButtons();
 		        	if(!global.tutorial){
 		        		yield return new WaitForSeconds( 1.0f);
-						global.gameObject.BroadcastMessage("ShowBoosterMenu");
+		        		// A cutscene may have been requested during this second; the menu must not
+		        		// open on top of it.
+		        		if(!cutSceneRequested){
+							global.gameObject.BroadcastMessage("ShowBoosterMenu");
+		        		}
 		        	}
 		        }
 	       }
 		}
 	}
 	
+	// Looks up the level globals on first use. Start and playCutScene both call this, because
+	// playCutScene can be reached before Start has run.
+	private void findGlobals (){
+		if (global == null){
+			GameObject gObj = GameObject.FindWithTag("globals");
+			global = (globals)gObj.GetComponent("globals");
+		}
+	}
+	
+	// Starts the cutscene of the given object at once. If this component is still in its entry
+	// sequence, the rest of that sequence is skipped.
 	public void playCutScene (GameObject cutSceneObject){	
+		findGlobals();
+		cutSceneRequested = true;
 		global.mCamera.setCinematic(true);
 		global.tCom.startAnim(string.Empty, cutSceneObject);
 
